The per-unit tuning in BaseObject is buried in long switch statements. OnPlaySpawnSound has two big switches that repeat the same OnFXSoundPlay call dozens of times. SetStone has a chain of if statements on raw unit ids for depth fixes. To add a new unit, or retune one, you have to find every place its id is mentioned and copy a case by hand, and it is easy to miss one.

I want each unit's spawn sounds and depth adjustment kept as readable data in one place per concern, so that adding a unit means adding an entry. Every existing unit must sound and sit exactly as it does today.

Today OnPlaySpawnSound handles two kinds of unit. After the random percentage roll against GameConfig, each kind goes through a hand-written switch on wRefID. The character switch groups ids 1–3, 4–6, 7–9 and 10–12, and any other character id falls to a default that plays sound 997 at volume 1.0. The monster switch has twenty-two ids, and many of their cases are near copies. Ids 102, 105, 108, 111 and 114 each play sound 131 at 1.0 before the sound of their group. Id 114 plays its second sound at 0.8 rather than 0.6. Id 117 plays 199 at 1.0 and then 126 at 0.7. Id 121 plays 1010 at 0.4. An unlisted monster id plays nothing.

The information in those switches is only data: an ordered list of sound id and volume pairs for each unit. Every line that does the work is the same call to GlobalData.OnFXSoundPlay with m_pGameObject.

SetStone has the same problem on a smaller scale. After the depth for the line and the offset for the unit type are applied, three separate if statements test m_dwID. Id 117 has its z replaced with -4.9. Id 121 has its z lowered by 0.02. The list 102, 105, 108, 111, 114 and 120 is lowered by 0.01. These ids never overlap, and the order matters only in that 117 replaces whatever the earlier steps produced. Many of these ids also appear in the sound switch, so retuning a unit means editing two unrelated blocks of code.

My plan is to turn both kinds of per-unit data into static tables that the methods look up. For sounds, I add a small private struct holding a sound id and a volume. I also add two dictionaries keyed by the ushort ref id, one for characters and one for monsters. Each maps an id to an array of entries that are played in order. A separate one-element array holds the character default: 997 at 1.0. For monsters, a missing id simply means no sound.

A static constructor fills the dictionaries through a small registration helper. The helper takes the target table, an array of ids that share the same sounds, and the sounds as params. This keeps each group on one line, the way the switch used to stack case labels. I keep the existing Korean group comments next to their entries, so the grouping stays as readable as before.

For playback, a private helper loops over an entry array and calls GlobalData.OnFXSoundPlay with each sound id and volume, on m_pGameObject. The first argument is a ushort field, and that matches how OnDamage already calls the method with a ushort cast.

The character branch then becomes a TryGetValue that falls back to the default array, followed by playback. The monster branch plays only when TryGetValue finds the id. The preview check, the Random.Range(1, 101) roll, and the comparisons against GetCocoSpawnSound and GetDinoSpawnSound stay exactly where they are. The random number is still drawn before the lookup, even for monster ids that end up playing nothing, so the sequence of random draws does not change.

For depth, I add two uint-keyed dictionaries just above SetStone:
- The fixed-depth table holds only 117 → -4.9f.
- The lowering table holds 102, 105, 108, 111, 114 and 120 at 0.01f, and 121 at 0.02f.

SetStone tries the fixed table first. If the id is there, it assigns z. Otherwise it tries the lowering table and subtracts the stored amount. An else-if is safe because the two tables have no ids in common, just as the old conditions never matched the same id twice.

I store the lowering amounts as positive numbers and subtract them, rather than adding negative ones. That way the float operation is the same z -= 0.01f that runs now, so the results are identical to the bit. The literal keys are int constants, and they convert implicitly to uint in the collection initializer, matching the type of m_dwID.

There are a few alternatives I am choosing not to take. One is a single table keyed by unit id holding both sounds and depth. SetStone reads m_dwID for every object type, while the sound lookup is split by kind and the two kinds have different fallbacks, so merging them would blur which rule applies to which object. Another is loading the tables from an asset or a config file. That would add a stored format other tooling might come to depend on, which is more than this needs. I also leave the line-depth switch in SetStone alone, because it is keyed by line number and not by unit. IsBackStoneMoveType stays too: it switches on m_BaseInfo.m_dwID, which looks like a different id space (its comments name equipment), so putting it beside unit tables would mislead.

The registration helper uses Dictionary.Add rather than the indexer. If an id is accidentally entered twice, the static constructor throws, and the failure shows up the first time BaseObject is touched. The indexer would silently replace the earlier entry. The old switch could not contain a duplicate case without failing to compile, so this keeps a comparable guard. Adding the static constructor changes only when the type is initialised. Nothing else in the file depends on that timing, and the tables are read-only after they are filled.

Here are two examples. A monster with wRefID 105 that passes the roll plays 131 at 1.0 and then 105 at 0.6 under the switch. Under the table, the lookup returns the two-entry array registered for 105, and the loop plays the same two sounds in the same order. A character with wRefID 20 hits the switch default today and plays 997 at 1.0. Under the table, TryGetValue fails, the default array is used, and the result is the same 997 at 1.0.

For depth, take a monster with id 121 on line 0. Today its z is -3.25, minus 0.01 for the monster type, minus 0.02 from the id check. With the tables, the line and type steps are unchanged, the fixed table misses, and the lowering table subtracts the same 0.02f. Id 117 on line 2 ends at -4.9 both before and after, whatever the earlier steps produced.

Callers see no difference. The signature of OnPlaySpawnSound is unchanged, and so is SetStone. Character code calls OnPlaySpawnSound with DNSound.TYPE_TOTAL_FX as the type. That value is probably neither the character kind nor the monster kind, so it keeps doing whatever it does now, because the branching on bType is untouched. Everything I add is private, so no other file can start depending on the table layout. The struct's name is scoped inside the class and cannot clash with types elsewhere in the program.

I also update the comments. The class header gains a sentence saying that spawn sounds and per-unit depth come from static tables keyed by unit id. The old comments saying "ids not listed here" now refer to the tables, and the comment about id 117 moves into the description of the fixed-depth table.

A test should pin the full behaviour the switches had:
- For every listed character and monster id, the exact ordered sound ids and volumes.
- The 997 at 1.0 default for an unlisted character id such as 20.
- Silence for an unlisted monster id such as 150.
- The resulting z after SetStone for ids 117, 121, 102 and an unlisted id on a known line.

Those cases cover the replacing path, both lowering amounts, and the path where nothing matches.

@@ -4,8 +4,10 @@
  * once from the renderer, and GetPosition, IsHitted and DrawRect all measure it around the
  * transform position plus m_vCenterOffset. SetStone must run before OnBackStone and
  * IsStonePosition, because both read m_pStone. Damage, sounds and effects are sent to m_pMapObject
- * and GlobalData, and OnDamage also shrinks the hp bar.
+ * and GlobalData, and OnDamage also shrinks the hp bar. Spawn step sounds and per-unit depth
+ * adjustments are looked up in static tables keyed by unit id, so a new unit is added there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseObject  
@@ -73,6 +75,26 @@
 	// Sprite id bases, as AnimationID.
 	public const ushort SPRT_STOPID = 0, SPRT_MOVEID = 10, SPRT_ATTACKID = 20, SPRT_HITID = 30, SPRT_DIEID = 40, SPRT_BURNNINGID = 90;
 
+	// One FX sound played when a unit steps onto a stone, with its volume.
+	private struct SpawnSoundEntry
+	{
+		public ushort	m_wSoundID;
+		public float	m_fVolume;
+
+		public SpawnSoundEntry(ushort wSoundID, float fVolume)
+		{
+			m_wSoundID	= wSoundID;
+			m_fVolume	= fVolume;
+		}
+	}
+
+	// Spawn sounds by template ref id, played in order. Filled by the static constructor.
+	private static readonly Dictionary<ushort, SpawnSoundEntry[]> s_CocoSpawnSounds = new Dictionary<ushort, SpawnSoundEntry[]>();
+	private static readonly Dictionary<ushort, SpawnSoundEntry[]> s_DinoSpawnSounds = new Dictionary<ushort, SpawnSoundEntry[]>();
+	// Character ids missing from s_CocoSpawnSounds play this; monster ids missing from
+	// s_DinoSpawnSounds play nothing.
+	private static readonly SpawnSoundEntry[] s_CocoDefaultSpawnSounds = { new SpawnSoundEntry(997, 1.0f) };
+
 	/// <summary>
 	/// Builds an object with no GameObject: the transform stays null, so SetRect is not called and
 	/// m_Rect keeps its zero default, and the AI status is 0 rather than AS_IDLE.
@@ -115,6 +137,46 @@
 		m_wIdleEffectID				= 0;
 	}
 
+	static BaseObject()
+	{
+		// 뱅뱅이 걸음
+		AddSpawnSounds(s_CocoSpawnSounds, new ushort[] { 1, 2, 3 }, new SpawnSoundEntry(997, 0.6f), new SpawnSoundEntry(5, 0.6f));
+		AddSpawnSounds(s_CocoSpawnSounds, new ushort[] { 4, 5, 6 }, new SpawnSoundEntry(10, 0.6f));
+		// 이글이 걸음
+		AddSpawnSounds(s_CocoSpawnSounds, new ushort[] { 7, 8, 9 }, new SpawnSoundEntry(15, 0.6f));
+		// 포도 걸음
+		AddSpawnSounds(s_CocoSpawnSounds, new ushort[] { 10, 11, 12 }, new SpawnSoundEntry(20, 0.6f));
+
+		// Ids 102, 105, 108, 111 and 114 also play sound 131 before their group's sound.
+		// 초급
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 100, 101 }, new SpawnSoundEntry(100, 0.6f));
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 102 }, new SpawnSoundEntry(131, 1.0f), new SpawnSoundEntry(100, 0.6f));
+		// 중급
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 103, 104 }, new SpawnSoundEntry(105, 0.6f));
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 105 }, new SpawnSoundEntry(131, 1.0f), new SpawnSoundEntry(105, 0.6f));
+		// 고급
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 106, 107 }, new SpawnSoundEntry(110, 0.6f));
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 108 }, new SpawnSoundEntry(131, 1.0f), new SpawnSoundEntry(110, 0.6f));
+		// 진노아의 걸음
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 109, 110 }, new SpawnSoundEntry(115, 0.6f));
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 111 }, new SpawnSoundEntry(131, 1.0f), new SpawnSoundEntry(115, 0.6f));
+		// 고대룡의 걸음
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 112, 113 }, new SpawnSoundEntry(120, 0.6f));
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 114 }, new SpawnSoundEntry(131, 1.0f), new SpawnSoundEntry(120, 0.8f));
+		// 폭탄
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 115 }, new SpawnSoundEntry(125, 0.6f));
+		// 불독
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 116 }, new SpawnSoundEntry(125, 0.6f));
+		// 망토
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 117 }, new SpawnSoundEntry(199, 1.0f), new SpawnSoundEntry(126, 0.7f));
+		// 호박
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 118, 119 }, new SpawnSoundEntry(130, 0.6f));
+		// 특수몹
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 120 }, new SpawnSoundEntry(200, 0.6f));
+		// 고속몬스터
+		AddSpawnSounds(s_DinoSpawnSounds, new ushort[] { 121 }, new SpawnSoundEntry(1010, 0.4f));
+	}
+
 	public void SetPlay(bool flagStartAI = true)
 	{
 		m_flagStartAI 				= flagStartAI;
@@ -182,6 +244,25 @@
 		m_pStone.RemovePlayObject(this);			
 		m_pStone.m_pFrontStone.AddPlayObject(this);			
 	}
+
+	// Units whose z is set outright after the line and type offsets, whatever those gave.
+	private static readonly Dictionary<uint, float> s_UnitFixedDepth = new Dictionary<uint, float>
+	{
+		{ 117, -4.9f },
+	};
+
+	// Units whose z is lowered by the given amount after the line and type offsets. Ids found in
+	// s_UnitFixedDepth are not looked up here.
+	private static readonly Dictionary<uint, float> s_UnitDepthOffset = new Dictionary<uint, float>
+	{
+		{ 102, 0.01f },
+		{ 105, 0.01f },
+		{ 108, 0.01f },
+		{ 111, 0.01f },
+		{ 114, 0.01f },
+		{ 120, 0.01f },
+		{ 121, 0.02f },
+	};
 
 	public void SetStone(Stone pStone)
 	{	
@@ -242,25 +323,16 @@
 					break;
 			}
 
-			// Id 117 replaces the z outright with -4.9, whatever the line and type offsets gave.
-			if (m_dwID == 117) 
-			{
-				vPos.z = -4.9f;
-			}
-
-			if (m_dwID == 121)
-			{
-				vPos.z -= 0.02f;
-			}
-
-			if(m_dwID == 102 ||
-			   m_dwID == 105 ||
-			   m_dwID == 108 ||
-			   m_dwID == 111 ||
-			   m_dwID == 114 ||
-			   m_dwID == 120) 
-			{
-				vPos.z -= 0.01f;
+			// Some units take a fixed z, or have it lowered a little, by unit id; see the depth
+			// tables above.
+			float fDepth;
+			if (s_UnitFixedDepth.TryGetValue(m_dwID, out fDepth))
+			{
+				vPos.z = fDepth;
+			}
+			else if (s_UnitDepthOffset.TryGetValue(m_dwID, out fDepth))
+			{
+				vPos.z -= fDepth;
 			}
 			
 			m_pObjectTransform.position = vPos;
@@ -416,6 +488,25 @@
 	}
 	
 	
+	// Stores the same sounds for every id given. A repeated id throws, so a slip in the tables is
+	// found when the class is first used rather than silently replacing an entry.
+	private static void AddSpawnSounds(Dictionary<ushort, SpawnSoundEntry[]> pTable, ushort[] wRefIDs, params SpawnSoundEntry[] pSounds)
+	{
+		for (int i = 0; i < wRefIDs.Length; i++)
+		{
+			pTable.Add(wRefIDs[i], pSounds);
+		}
+	}
+
+	// Plays each sound of the entry in order on this object.
+	private void PlaySpawnSounds(SpawnSoundEntry[] pSounds)
+	{
+		for (int i = 0; i < pSounds.Length; i++)
+		{
+			GlobalData.OnFXSoundPlay(pSounds[i].m_wSoundID, m_pGameObject, pSounds[i].m_fVolume);
+		}
+	}
+
 	// 바닥타일 밟는 소리 처리
 	public void OnPlaySpawnSound(ushort wRefID, byte bType = ((byte)OT_KIND.OT_CHARACTER))
 	{
@@ -431,37 +522,13 @@
 			
 			if (i > GameConfig.GetCocoSpawnSound ()) return;
 			
-			// Character ids not listed here play sound 997 at full volume.
-			switch (wRefID)
-			{
-			// 뱅뱅이 걸음
-			case 1:
-			case 2:
-			case 3:
-				GlobalData.OnFXSoundPlay (997, m_pGameObject, 0.6f);
-				GlobalData.OnFXSoundPlay (5, m_pGameObject, 0.6f);
-				break;
-			case 4:
-			case 5:
-			case 6:
-				GlobalData.OnFXSoundPlay (10, m_pGameObject, 0.6f);
-				break;
-			// 이글이 걸음
-			case 7:
-			case 8:
-			case 9:
-				GlobalData.OnFXSoundPlay (15, m_pGameObject, 0.6f);
-				break;
-			// 포도 걸음
-			case 10:
-			case 11:
-			case 12:
-				GlobalData.OnFXSoundPlay (20, m_pGameObject, 0.6f);
-				break;
-			default:
-				GlobalData.OnFXSoundPlay (997, m_pGameObject, 1.0f);
-				break;
-			}
+			// Character ids missing from s_CocoSpawnSounds play sound 997 at full volume.
+			SpawnSoundEntry[] pSounds;
+			if (!s_CocoSpawnSounds.TryGetValue(wRefID, out pSounds))
+			{
+				pSounds = s_CocoDefaultSpawnSounds;
+			}
+			PlaySpawnSounds(pSounds);
 		}
 		else if(bType == (byte)OT_KIND.OT_MONSTER)
 		{
@@ -469,83 +536,11 @@
 			
 			if (i > GameConfig.GetDinoSpawnSound ()) return;
 			
-			// Monster ids not listed here play nothing. Ids 102, 105, 108, 111 and 114 also play
-			// sound 131 before their group's sound.
-			switch (wRefID)
-			{
-				// 초급
-			case 100:
-			case 101:
-				GlobalData.OnFXSoundPlay (100, m_pGameObject, 0.6f);
-				break;
-			case 102:
-				GlobalData.OnFXSoundPlay (131, m_pGameObject, 1.0f);
-				GlobalData.OnFXSoundPlay (100, m_pGameObject, 0.6f);
-				break;
-				// 중급
-			case 103:
-			case 104:
-				GlobalData.OnFXSoundPlay (105, m_pGameObject, 0.6f);
-				break;
-			case 105:
-				GlobalData.OnFXSoundPlay (131, m_pGameObject, 1.0f);
-				GlobalData.OnFXSoundPlay (105, m_pGameObject, 0.6f);
-				break;
-				// 고급
-			case 106:
-			case 107:
-				GlobalData.OnFXSoundPlay (110, m_pGameObject, 0.6f);
-				break;
-			case 108:
-				GlobalData.OnFXSoundPlay (131, m_pGameObject, 1.0f);
-				GlobalData.OnFXSoundPlay (110, m_pGameObject, 0.6f);
-				break;
-				// 진노아의 걸음
-			case 109:
-			case 110:
-				GlobalData.OnFXSoundPlay (115, m_pGameObject, 0.6f);
-				break;
-			case 111:
-				GlobalData.OnFXSoundPlay (131, m_pGameObject, 1.0f);
-				GlobalData.OnFXSoundPlay (115, m_pGameObject, 0.6f);
-				break;
-				// 고대룡의 걸음
-			case 112:
-			case 113:
-				GlobalData.OnFXSoundPlay (120, m_pGameObject, 0.6f);
-				break;
-			case 114:
-				GlobalData.OnFXSoundPlay (131, m_pGameObject, 1.0f);
-				GlobalData.OnFXSoundPlay (120, m_pGameObject, 0.8f);
-				break;
-				// 폭탄
-			case 115:
-				GlobalData.OnFXSoundPlay (125, m_pGameObject, 0.6f);
-				break;
-				// 불독
-			case 116:
-				GlobalData.OnFXSoundPlay (125, m_pGameObject, 0.6f);
-				break;
-				// 망토
-			case 117:
-				GlobalData.OnFXSoundPlay (199, m_pGameObject, 1.0f);
-				GlobalData.OnFXSoundPlay (126, m_pGameObject, 0.7f);
-				break;
-				// 호박
-			case 118:
-				GlobalData.OnFXSoundPlay (130, m_pGameObject, 0.6f);
-				break;
-			case 119:
-				GlobalData.OnFXSoundPlay (130, m_pGameObject, 0.6f);
-				break;
-				// 특수몹
-			case 120:
-				GlobalData.OnFXSoundPlay (200, m_pGameObject, 0.6f);
-				break;
-				// 고속몬스터
-			case 121:
-				GlobalData.OnFXSoundPlay (1010, m_pGameObject, 0.4f);
-				break;
+			// Monster ids missing from s_DinoSpawnSounds play nothing.
+			SpawnSoundEntry[] pSounds;
+			if (s_DinoSpawnSounds.TryGetValue(wRefID, out pSounds))
+			{
+				PlaySpawnSounds(pSounds);
 			}
 		}
 	}
